Asking a ball what it would pay currently changes the chapter. Every call to GetReward adds to the chapter's running gold totals, may create coins against them, and at reward level 3 and above spends a random roll that can skip the drop. So there is no way to show a player the expected payout, such as a label or tooltip, without changing what later balls will actually drop. GetReward should offer a way to compute the same gold and coin count while leaving the chapter's totals and the random sequence untouched. Existing calls must behave exactly as they do today.

GetReward works out a base amount from ChapterCom.inGameSec, one unit per 15 seconds with a floor of 1. It hands that amount to CountGoldValue, scales the result by the reward level's multiplier, and lets reward-type balls replace the result with GetAverGold. All of the state in this path lives in CountGoldValue. Its first statement is `ChapterCom.goldNeeded += g`. When currentRewardLvl is at least 3, it calls UnityEngine.Random.Range and returns zero coins on a roll below .2. Its loop then adds each coin's value straight into ChapterCom.goldCreated.

The upshot is that GetReward is not a question, it is a transaction. Any code that wants to display "this ball is worth N gold" has to call it, and that call moves both shared totals. The shortfall that later balls draw against then differs from what it would have been had nobody asked. Because the roll consumes a value from Unity's global random state, even a single look ahead shifts the next real roll.

I want an opt-in way to run the same arithmetic without side effects. The least invasive shape is an optional trailing parameter, `bool preview = false`, on GetReward. C# allows an optional parameter after an `out` parameter. Every existing call, which passes three arguments, keeps binding to the same method with preview false and gets exactly today's behaviour. A separate method that duplicates the coin ladder would drift from the real one the first time someone tunes a denomination. Threading a flag through the one private helper keeps a single ladder.

Inside CountGoldValue, the cleanest way to make a preview honest is to run the loop against local copies of the two totals rather than the fields. I read `ChapterCom.goldNeeded + g` into a local and `ChapterCom.goldCreated` into another. The loop condition and the per-coin accumulation use the locals. In the normal path, the need is written back immediately, before the roll, so the existing rule that the requested amount is added even when no coins are made still holds. The created total is written back after the loop. In preview mode neither write happens. I use `var` for the locals. The existing `+= g` with a float `g` shows goldNeeded is a floating type, and `+= chapterGoldCurrent` with an int works whatever numeric type goldCreated has. Writing the locals back is then always a same-type assignment.

The random skip needs a decision. A preview could roll and report zero a fifth of the time, but that makes the display flicker and still consumes random state, which is what I am trying to avoid. I skip the roll entirely when previewing, so a preview always shows the payout for the case where the ball does drop coins. The 20% chance stays a property of the real draw only. The comment above that branch needs to say so.

Reward-type balls still overwrite the amount with GetAverGold after CountGoldValue has run. GetAverGold only reads the four level fields and the level table, so it is already side-effect free and needs nothing. The existing comment in GetReward says the shared totals and coinNum reflect the discarded draw. In preview only coinNum does, so I amend that comment rather than leave it half wrong. The file's header comment describes GetReward's behaviour, and I extend it with a sentence about the preview.

Here is a concrete case. Take g = 120, with goldNeeded at 1000 and goldCreated at 970, and a reward level below 3 so no roll happens. Under the present code, need becomes 1120 and the shortfall is 150. The loop makes a 100 coin, leaving created at 1070, which is still short, then a second 100 coin, bringing created to 1170. The third iteration does not start because 1120 is not greater than 1170. It returns 200 with coinNum 2, and the fields are left at 1120 and 1170. Calling it again with the same g yields need 1240 against 1170, so one coin of 100 and coinNum 1. The answer changes merely because it was asked. With preview true, both calls return 200 and coinNum 2, and the fields stay at 1000 and 970. A real call made afterwards then sees exactly the state the preview saw. It returns 200 with coinNum 2.

At reward level 3 or above with the same starting totals, the present code spends a random value on every call and returns 0 coins roughly one time in five. A preview returns 200 and coinNum 2 every time and does not touch Random. The multiplier from DataExtensions.GetReward is applied after CountGoldValue in both modes, so a previewed value is scaled exactly as a real one would be.

There are a few edge cases. If the shortfall is zero or negative even after g is added, both modes make no coins and return 0. The differences are that the real call still raises the need by g and, at reward level 3 or above, still spends a random roll. For g below 2, the ladder keeps chapterGoldCurrent at its initial 1 in both modes. maxCoinNum still caps the loop at three coins. The preview does not change these limits. It simply reports what they would produce against the current totals.

Nothing else in the class changes. The hp and split members are untouched. So is the way the constructor seeds them, which BallCom and the split-ball creation in the chapter state rely on. GetReward keeps its name, return type and first three parameters, so any existing caller compiles and behaves identically.

A test should pin down several things. A preview call leaves ChapterCom.goldNeeded and goldCreated bit-for-bit unchanged. Two consecutive previews return the same amount and coinNum. A preview followed by a real call, at a reward level below 3, returns the same values from both. A real call at level 3 or higher still produces a zero-coin result in roughly a fifth of trials, while previews at that level never do. Finally, for a reward-type ball, the preview returns GetAverGold and leaves the totals alone, whereas the real call still advances them as before.

@@ -4,6 +4,8 @@
  * It passes the amount through CountGoldValue, which draws coins against the shared ChapterCom
  * totals goldNeeded and goldCreated, then scales the result by the reward level's multiplier.
  * Reward-type balls override that result with a fixed average taken from the four upgrade levels.
+ * Passing preview to GetReward runs the same calculation against local copies of those totals and
+ * without the random skip, so the expected payout can be shown without changing the chapter.
  */
 using UnityEngine;
 
@@ -52,29 +54,36 @@
         return data.CountHP;
     }
 
-    public int GetReward(int chapterLvl, int rewardLvl, out int coinNum)
+    public int GetReward(int chapterLvl, int rewardLvl, out int coinNum, bool preview = false)
     {
         var lRewardCount = DataExtensions.GetReward(rewardLvl);
         // One unit per 15 seconds of play, with a minimum of 1: 44 seconds gives 2, and 10 seconds
         // gives 1.
         int lCount = Mathf.Clamp((int)(ChapterCom.inGameSec / 15), 1, 99999);
-        lCount = CountGoldValue(lCount, out coinNum);
+        lCount = CountGoldValue(lCount, preview, out coinNum);
         lCount = (int)(lCount * lRewardCount);
         // Reward balls replace the computed amount, but CountGoldValue has already run, so the
-        // shared totals and coinNum still reflect that draw.
+        // shared totals and coinNum still reflect that draw; in preview only coinNum does, since
+        // the totals are left untouched.
         if (GetBallType() == eBallType.Reward)
             lCount = GetAverGold();
         return lCount;
     }
 
-    private int CountGoldValue(float g, out int coinNum)
+    private int CountGoldValue(float g, bool preview, out int coinNum)
     {
         // Every call adds the requested amount to the chapter-wide need, even when no coins are
-        // made, so the shortfall carries over to later balls.
-        ChapterCom.goldNeeded += g;
+        // made, so the shortfall carries over to later balls. A preview works on local copies of
+        // goldNeeded and goldCreated and writes neither back.
+        var goldNeeded = ChapterCom.goldNeeded + g;
+        var goldCreated = ChapterCom.goldCreated;
+        if (!preview)
+            ChapterCom.goldNeeded = goldNeeded;
 
         // 20%可能性
-        if (ChapterCom.currentRewardLvl >= 3)
+        // A preview never rolls: it shows the payout for the case where coins do drop and leaves
+        // the Random state as it was.
+        if (!preview && ChapterCom.currentRewardLvl >= 3)
         {
             var r = UnityEngine.Random.Range(0f, 1f);
             if (r < .2f)
@@ -96,7 +105,7 @@
         // below 2 it keeps the previous value, which starts at 1. With g = 120 and a shortfall of
         // 150, the first coin of 100 leaves 50 owed and the second overshoots, giving 200 and
         // coinNum 2.
-        while (ChapterCom.goldNeeded > ChapterCom.goldCreated && maxCoinNum > 0)
+        while (goldNeeded > goldCreated && maxCoinNum > 0)
         {
             if (g >= 1000)
             {
@@ -129,9 +138,11 @@
             maxCoinNum--;
             chapterGold += chapterGoldCurrent;
             currentGoldCoinNum++;
-            ChapterCom.goldCreated += chapterGoldCurrent;
+            goldCreated += chapterGoldCurrent;
         }
 
+        if (!preview)
+            ChapterCom.goldCreated = goldCreated;
         coinNum = currentGoldCoinNum;
         return chapterGold;
     }
